Once a generated weapon is saved as owned, or offered in the current random batch, nothing can ever take it out again. Players cannot sell or discard an owned weapon, and an offer that has been bought stays in the shop batch, including after a restart. Owned weapons and the current offers both need to be removable. Removal must persist, and the stored weapons must still reload correctly afterwards. Weapon IDs must also never be handed out twice. Existing adding, listing and batch creation must behave as they do now.

Both stores in this manager can only grow. Owned weapons live under keys RWep0 up to RWepN-1, with N kept in OwnedRWeps and mirrored in mOwnedWeapons. Add writes the next key, appends the rebuilt copy to mWeapons and increments the count. The offer batch lives under RCWep keys, and GMWBID serves both as the ID source during creation and as the length when the batch is reloaded. No code path takes anything away. The shop can buy an offer through AddOwned, but the offer stays in the batch. An owned weapon can never be sold or dropped.

The storage layout is what makes removal more than a list operation. Load reads RWep0 to RWep(OwnedRWeps-1) in order, and GetCurrentRandomWeapons reads RCWep0 to RCWep(GMWBID-1). Both assume the keys are contiguous from zero and that the counter equals the number of stored strings. If I simply deleted RWep1 out of three, Load would still read RWep1 and get an empty string. If I lowered the count without moving anything, the wrong weapon would vanish. So removal has to compact: move every string above the removed index down one key, delete the now-duplicated last key, and lower the counter. The stored format of each string does not change, so existing saves keep loading.

For owned weapons I put the work in an instance Remove(int index) next to Add, mirroring how AddOwned forwards to Add. It rejects indices outside 0 to mOwnedWeapons-1 by returning null. Otherwise it keeps a reference to mWeapons[index] and copies RWep(i+1) into RWepi for every i from index up to mOwnedWeapons-2. It then deletes RWep(mOwnedWeapons-1), removes the entry from mWeapons, decrements mOwnedWeapons, writes OwnedRWeps and returns the removed weapon. After that, mOwnedWeapons is still the index of the next free RWep key, so Add keeps working unchanged. I extend the field's summary to say so.

Here is a concrete case. Owned weapons A, B and C are stored at RWep0 to RWep2 with OwnedRWeps 3. Today no call removes B. With the new code, removing index 1 copies C's string into RWep1, deletes RWep2 and sets OwnedRWeps to 2, leaving mWeapons as A then C. A later Add writes RWep2 and sets the count back to 3. A restart after the removal reloads exactly A and C.

The public entry points are statics in the same style as AddOwned. RemoveOwned(Weapon) is what the shop will mostly want, because it holds the weapon objects it got from AddOwned or GetOwnedWeapons. GetOwnedWeapons copies the list into a new array, but the elements are the same references as in mWeapons, so mWeapons.IndexOf finds them. RemoveOwned returns true on success and false when the weapon is not owned. RemoveOwnedAt(int) forwards the index directly and passes back Remove's result, null for an index outside the list. Reference matching has one trap I document. AddOwned returns the copy the factory rebuilt, not its argument, so passing the original argument to RemoveOwned finds nothing and returns false.

I considered matching by mRandomID instead, because permanent IDs come from GWMNextID and are unique. The trouble is that DataString sets mRandomID on the argument, and whether WeaponFactory.CreateWeapon restores it on rebuilt copies still has to be checked. If it does not, every rebuilt weapon would carry the same default ID and a match by ID would remove the wrong one. Matching by reference relies only on what this class holds.

A null argument gets an explicit false before IndexOf. Weapon is probably a UnityEngine.Object, given its use of name. If so, Unity's equality treats a destroyed object as equal to null, and IndexOf(null) could then hit a destroyed weapon still in the list and remove it silently. The check is there for that reason.

For the offer batch I add RemoveRandomWeapon(Weapon) after GetCurrentRandomWeapons. It first calls GetCurrentRandomWeapons, so the batch is cached from the stored strings before anything is compared. It copies the batch into a List<Weapon>, finds the weapon by IndexOf and returns false if it is absent. Otherwise it removes the entry and copies RCWep(i+1) into RCWepi for i from the index up to the new count minus one. It then deletes RCWep at the new count, sets GMWBID to the new count and replaces mCurrentRandomWeapons with the shorter array. The counter staying equal to the stored size is the invariant the reload depends on, so this keeps it. The batch cache and the stored strings agree before removal, because the cache is either the array CreateNewRandomWeapons just saved or one rebuilt from those keys.

An example for the batch: GMWBID is 3 and offers X, Y and Z sit at RCWep0 to RCWep2 with written IDs 0, 1 and 2. Today, once X is bought it is still returned by GetCurrentRandomWeapons and is still there after a restart. With the change, removing X moves Y's string to RCWep0 and Z's to RCWep1, deletes RCWep2 and sets GMWBID to 2. The cached array and a later reload both give Y and Z, which still carry IDs 1 and 2.

That gap in IDs falsifies a comment in DataString. It currently promises that batch IDs run 0, 1, 2 and that the counter ends equal to the batch size. That still holds at creation, but after a removal the counter is lowered while written IDs stay as they are. I rewrite that comment. It also needs to say that GWMNextID is not lowered when an owned weapon is removed, because otherwise a future change might be tempted to reuse the freed ID. I also add two lines to the header comment describing the compaction, since it explains how the keys stay contiguous.

There are some edge cases. Removing the last offer drives GMWBID to 0. In the same session the cache is simply an empty array. After a restart, GetCurrentRandomWeapons sees 0 and calls CreateNewRandomWeapons(0), which also yields an empty batch, so both paths agree. Removing the only owned weapon deletes RWep0 and writes OwnedRWeps 0, after which Load builds an empty list. RCWep keys beyond an old, larger batch may still exist, as the CreateNewRandomWeapons comment says, but they lie beyond the counter and are never read, so the compaction does not need to touch them. If the game stops between moving strings and deleting the last key, the last weapon appears twice on the next Load. Losing one instead would be worse, so I copy first and delete and lower afterwards. The removed weapon object itself is returned or simply dropped. Destroying it, or refunding its cost, stays with the caller.

Like the other statics except GetOwnedWeapons, the new ones dereference Local without a check, so the comment on Local stays accurate. Nothing existing changes signature or behaviour. AddOwned, GetOwnedWeapons, CreateNewRandomWeapons and GetCurrentRandomWeapons run exactly as before, and the shop's current calls compile and return what they do now.

A test alongside the existing shop test can pin this down. Add a random weapon and take the single owned entry. RemoveOwned on it should return true and leave GetOwnedWeapons empty, and a second call should return false. With three owned weapons, removing the middle one should leave the other two in order. Calling Load again should then rebuild the same two and nothing more. For the batch, create three offers, remove the first and check that the returned batch has two entries. After loading a fresh manager, whose cache starts empty, the same two should reload, and RemoveOwnedAt with an out-of-range index should return null.

@@ -4,7 +4,9 @@
  * weapons from RWep0 to RWepN-1 through WeaponFactory.CreateWeapon. Add serialises a weapon with
  * DataString, saves it under the next RWep key and keeps the copy the factory rebuilds from it.
  * CreateNewRandomWeapons saves a new batch under RCWep keys. GetCurrentRandomWeapons reloads that
- * batch when none is cached, using the GMWBID counter as its size.
+ * batch when none is cached, using the GMWBID counter as its size. Removing an owned weapon or an
+ * offer moves the strings above it down one key, deletes the last key and lowers the counter, so
+ * both sets of keys stay contiguous from 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     #region Fields
 
     /// <summary>
-    /// Mirrors the OwnedRWeps pref and is also the index of the next free RWep key.
+    /// Mirrors the OwnedRWeps pref and is also the index of the next free RWep key. Removing a
+    /// weapon lowers it by one after the keys above the removed one have moved down, so it stays
+    /// the next free key.
     /// </summary>
     int mOwnedWeapons;
     List<Weapon> mWeapons;
@@ -110,7 +114,10 @@
 
         // Batch weapons take their IDs from GMWBID, which CreateNewRandomWeapons resets to 0.
         // Batch IDs therefore run 0, 1, 2, and so on, and the counter ends equal to the batch
-        // size. Permanent weapons use the separate GWMNextID counter, which is never reset here.
+        // size. Removing an offer later lowers the counter to the remaining size but leaves the
+        // IDs already written untouched, so a trimmed batch may have gaps in its IDs. Permanent
+        // weapons use the separate GWMNextID counter, which is never reset or lowered, not even
+        // when an owned weapon is removed, so permanent IDs are never handed out twice.
         // In both cases the weapon's mRandomID is set to the value written.
         if (saveBatch)
         {
@@ -162,10 +169,60 @@
     }
 
     /// <summary>
+    /// Removes the owned weapon at this index permanently
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>The removed weapon, or null if the index is out of range</returns>
+    public Weapon Remove(int index)
+    {
+        // For example, with three owned weapons removing index 1 copies RWep2 to RWep1, deletes
+        // RWep2 and sets OwnedRWeps to 2. The strings are moved before the count is lowered, so
+        // an interrupted removal duplicates the last weapon rather than losing one.
+        if (index < 0 || index >= mOwnedWeapons)
+            return null;
+
+        Weapon removed = mWeapons[index];
+        for (int i = index; i < mOwnedWeapons - 1; ++i)
+            PlayerPrefs.SetString("RWep" + i, PlayerPrefs.GetString("RWep" + (i + 1)));
+        PlayerPrefs.DeleteKey("RWep" + (mOwnedWeapons - 1));
+
+        mWeapons.RemoveAt(index);
+        --mOwnedWeapons;
+        PlayerPrefs.SetInt("OwnedRWeps", mOwnedWeapons);
+        return removed;
+    }
+
+    /// <summary>
     /// Adds a weapon to the owned list
     /// </summary>
     /// <param name="weapon"></param>
     public static Weapon AddOwned(Weapon weapon) { return Local.Add(weapon); }
+
+    /// <summary>
+    /// Removes a weapon from the owned list
+    /// </summary>
+    /// <param name="weapon">A weapon returned by AddOwned or GetOwnedWeapons</param>
+    /// <returns>True if the weapon was owned and has been removed</returns>
+    public static bool RemoveOwned(Weapon weapon)
+    {
+        // Matches by reference. AddOwned returns the rebuilt copy, so passing the argument that
+        // was given to AddOwned finds nothing and changes nothing. A null argument is rejected
+        // first because a destroyed weapon in the list may compare equal to null.
+        if (weapon == null)
+            return false;
+        int index = Local.mWeapons.IndexOf(weapon);
+        if (index < 0)
+            return false;
+        Local.Remove(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the owned weapon at this position in the array from GetOwnedWeapons
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>The removed weapon, or null if the index is out of range</returns>
+    public static Weapon RemoveOwnedAt(int index) { return Local.Remove(index); }
 
     /// <summary>
     /// Returns the weapons which the player owns
@@ -223,5 +280,31 @@
 
         return Local.mCurrentRandomWeapons;
     }
+
+    /// <summary>
+    /// Removes a weapon from the current random weapons, for example once it has been bought
+    /// </summary>
+    /// <param name="weapon">A weapon returned by GetCurrentRandomWeapons</param>
+    /// <returns>True if the weapon was in the batch and has been removed</returns>
+    public static bool RemoveRandomWeapon(Weapon weapon)
+    {
+        // The batch is loaded first so the cache matches the stored strings. For example, with
+        // GMWBID 3 removing the first offer copies RCWep1 to RCWep0 and RCWep2 to RCWep1, deletes
+        // RCWep2 and sets GMWBID to 2, which the reload then uses as the batch size.
+        if (weapon == null)
+            return false;
+        List<Weapon> remaining = new List<Weapon>(GetCurrentRandomWeapons());
+        int index = remaining.IndexOf(weapon);
+        if (index < 0)
+            return false;
+
+        remaining.RemoveAt(index);
+        for (int i = index; i < remaining.Count; ++i)
+            PlayerPrefs.SetString("RCWep" + i, PlayerPrefs.GetString("RCWep" + (i + 1)));
+        PlayerPrefs.DeleteKey("RCWep" + remaining.Count);
+        PlayerPrefs.SetInt("GMWBID", remaining.Count);
+        Local.mCurrentRandomWeapons = remaining.ToArray();
+        return true;
+    }
     #endregion
 }
